The helper members of the project set-up view model bury their few decisions in the code around them. Hull plate generation mixes the question of whether an imported FE model is active with running the panel automation and showing its message. The staging save picks the kind of save inside the argument of the navigation callback, and the two validation members spend a full block on one forwarding call. Please simplify these members so that each decision can be read on its own. Behaviour must stay exactly as it is, and existing callers must not need any change.

The members I am looking at are small, but two of them do more than one job in one breath. GenerateHullPlateCalculation opens with a negated two-part test on ModelManager, returns early, and then creates a ManagedPanelAutomation, runs it, shows its message on a nonzero result and disposes of it. InvokeStagingSave chooses between SaveOverrideProject and SaveProject inside the very call that tells the navigation whether it may go on. Nothing here is wrong in its results. The cost is in reading: the condition for generating panels has no name, and the choice of save is hidden in an argument.

I want the precondition to be a positive statement that sits with the other state properties, so I put HasActiveImportedFEModel right after SaveFileChanged. It is the exact negation of the present guard: two equals-null tests joined by "or" become two not-null tests joined by "and". The order of the two calls and the short circuit survive. If GetActivatedFEModel gives null, GetActive_ImportFEModelInfoModel is not called today and is not called afterwards. I keep the property an instance member, because ModelManager may well be reached through the view model and not through a static class.

With that name in place, GenerateHullPlateCalculation only says when there is something to generate, and RunPanelAutomation holds the life of the automation object: create, generate, show the message if needed, dispose. The existing summary on GenerateHullPlateCalculation still holds, since it describes the outcome and the reason for doing nothing before a model is active. I also drop the braces around the single DisplayMessage call, which matches the unbraced guard that stands in the same method today.

Two inputs show the equivalence. With an activated FE model but a null import info model, the present guard evaluates to true and returns; the new property is false, so RunPanelAutomation is never entered and no automation object is created. With both present and GeneratePanels returning 3, the present code shows the message and then disposes, and the new code does the same in the same order. A result of 0 skips the message and goes straight to Dispose in both.

For the save, SaveProjectOrOverride returns the result of whichever save m_overrideFileStatus selects, and InvokeStagingSave hands that result to the callback. If the status is true and SaveOverrideProject returns false, the callback receives false now and afterwards, so navigation is still refused. If the status is false, SaveProject alone is called. The callback is still invoked once, after the save has finished, and navigationContext remains an unused parameter because the signature has to stay.

I considered a using statement for the automation object, since a trailing Dispose invites one. I leave it out on purpose. It would dispose when GeneratePanels throws, which does not happen today, and it would require the wrapper type to implement IDisposable, which still has to be checked. That is a behavioural decision, not a simplification. I also keep new PanelDefinitionItem() inside the GeneratePanels call and do not pass the tolerance in from outside, so it is still built after the automation object.

The validation members are plain forwards to ValidationManager, so an expression body says everything they do. The language level is no obstacle: ConfirmationRequest already uses a get-only property with an initializer, which arrived in the same language version as expression-bodied members. I avoid expression-bodied accessors, because those need a later version. The rest of the view model calls GenerateHullPlateCalculation, InvokeStagingSave, SetValidationError and RemoveValidationError by these names and arguments, so all four signatures stay untouched. Since the class is partial, I still have to check that none of the three new private names is already taken in its other part.

A test should pin the decisions. For the save, both values of the override status crossed with a successful and a failed save should give the callback the matching result once. For generation, either model missing should mean no automation run, and with both present a zero result should show no message while a nonzero one shows it before disposal. The automation object is created directly, so covering that last part probably needs the real rule engine wrapper.

@@ -31,6 +31,10 @@
         /// <summary>Set once the project's name or folder changed, so the project file is saved on leaving the screen.</summary>
         public bool SaveFileChanged { get; set; }
 
+        /// <summary>True while there is an activated FE model and an active import of it, so that panels can be made.</summary>
+        private bool HasActiveImportedFEModel
+            => ModelManager.GetActivatedFEModel() != null && ModelManager.GetActive_ImportFEModelInfoModel() != null;
+
         public IInteractionRequest ConfirmationRequest { get; } = new InteractionRequest<Confirmation>();
 
         /// <summary>The project's name or folder changed: ask whether an existing file may be overwritten, and save on leaving.</summary>
@@ -42,32 +46,33 @@
 
         /// <summary>Saves the project through the program's project save and goes on only when it is saved.</summary>
         private void InvokeStagingSave(NavigationContext navigationContext, Action<bool> continuationCallback)
-        {
-            continuationCallback(m_overrideFileStatus ? ModelManager.SaveOverrideProject() : ModelManager.SaveProject());
-        }
+            => continuationCallback(SaveProjectOrOverride());
+
+        /// <summary>Saves the project, through the override save when the override status is set;
+        /// returns whether it is saved.</summary>
+        private bool SaveProjectOrOverride()
+            => m_overrideFileStatus ? ModelManager.SaveOverrideProject() : ModelManager.SaveProject();
 
         /// <summary>Generates the panels of the hull plating through the rule engine's panel automation, at a new panel definition's tolerance;
         /// the panels are made of the active imported FE model, so there is nothing to generate before one is.</summary>
         private void GenerateHullPlateCalculation()
         {
-            if (ModelManager.GetActivatedFEModel() == null || ModelManager.GetActive_ImportFEModelInfoModel() == null)
-                return;
+            if (HasActiveImportedFEModel)
+                RunPanelAutomation();
+        }
+
+        /// <summary>Runs the panel automation once, shows its message when the result is not 0,
+        /// and disposes of it.</summary>
+        private void RunPanelAutomation()
+        {
             ManagedPanelAutomation panelAutomation = new ManagedPanelAutomation();
             if (panelAutomation.GeneratePanels(new PanelDefinitionItem().Tolerance.Value) != 0)
-            {
                 panelAutomation.DisplayMessage();
-            }
             panelAutomation.Dispose();
         }
 
-        private void SetValidationError(CsrsValidationError error)
-        {
-            ValidationManager.AddError(error);
-        }
+        private void SetValidationError(CsrsValidationError error) => ValidationManager.AddError(error);
 
-        private void RemoveValidationError(CsrsValidationError error)
-        {
-            ValidationManager.RemoveError(error);
-        }
+        private void RemoveValidationError(CsrsValidationError error) => ValidationManager.RemoveError(error);
     }
 }
